TakeWebScreenshot is hard to follow. The content-area lookup is a task continuation with an explicit scheduler, a nested Invoke and a callback feeding another callback, so the real sequence (run the script, read the bounds, capture, hand over the shot) is buried. Please make it read top to bottom in that order. The public signature must not change, and the callback must still run on the calling UI thread, and only when the bounds were obtained. Failing to start the script must still throw to the caller. Calling without a synchronization context must still give InvalidOperationException, though its wording may differ and the script need not start first.

The work in TakeWebScreenshot is a plain sequence, but the code does not show it as one. The method hands a lambda to GetContentRect. That method starts a script, attaches a ContinueWith to the resulting task, checks IsFaulted, checks the response, parses the JSON, and then wraps the lambda in browser.Invoke. To learn when the capture runs I have to read two methods inside out and work out which thread each layer is on.

The cause is the idiom rather than the logic. ContinueWith with TaskScheduler.FromCurrentSynchronizationContext is the long way of writing what await does by default, namely resuming on the context that was current when the wait began. The continuation already runs on that context, so for a call made on the browser's UI thread the extra browser.Invoke moves nothing. It only adds a nesting level and a comment about returning to the main thread.

My plan is to split the lookup into its two natural halves and await between them. One helper starts the script and returns its task. The other turns a finished response into a Rectangle, or null when there is nothing usable. A private async method awaits the first, feeds the second, and does the capture if it has bounds. The capture body keeps its place inside a block and still works on a local named bounds, so the code that grabs and crops can stay as it is.

The obvious shortcut is to make TakeWebScreenshot itself async void, and I reject it. Today an exception thrown by the capture or by the callback ends up in the continuation's task, which nobody looks at. In an async void method the same exception would be posted to the synchronization context and could bring down the application. Returning a Task from a private method and leaving it unawaited keeps such a failure where it is now. I hold that task in a local with a comment, so the omission reads as deliberate.

Changing the public method to return a Task<ScreenShot> would be tidier in isolation, but MainView calls it with a browser and a lambda taking the shot, and that call has to keep compiling and behaving the same. The callback therefore stays the public contract, and only the inside changes.

There is a trap in moving everything into an async method. Such a method captures every exception in its task, including those thrown before the first await. At present, if GetBrowser or EvaluateScriptAsync throws straight away, the exception reaches the caller of TakeWebScreenshot, because nothing has been deferred yet. To keep that, the ordinary public method starts the script and passes the running task to the async one. Only what happens after the start is then contained in the task.

The synchronization context needs similar care. FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context, so a call from a bare worker thread fails loudly today. An await without a context simply resumes on a pool thread, where reading browser.Handle and running the callback would be wrong. I therefore check SynchronizationContext.Current explicitly and throw the same exception type. The message is mine, and the check comes before the script starts, whereas today EvaluateScriptAsync has already been called by the time the scheduler lookup fails. The check needs the System.Threading import.

A faulted evaluation also deserves a look. The present continuation tests IsFaulted and does nothing in that case. A cancelled one passes that test, and reading t.Result then throws inside the continuation. With await, both cases throw inside the private async method before any bounds exist, so the callback is not called and the exception stays in the unawaited task. The caller notices nothing in either version, and the separate IsFaulted branch is no longer needed.

Take a script result of {"x":10.7,"y":120.2,"width":900.9,"height":600}. The present lines deserialize it into a dictionary of doubles, cast each value to int, and pass a Rectangle of 10, 120, 900, 600 to the lambda through Invoke. The new lines use the same deserialization and the same casts, so the parsing helper returns 10, 120, 900, 600 and the capture starts with those bounds. Truncation toward zero is kept on purpose, since rounding would shift the crop.

Now take a response whose Success is false, which is what I expect when the page has no contentArea element and the script fails on it. The present inner condition is not met, so the continuation ends without calling anything. In the new lines the helper returns null, HasValue is false, and the method finishes without a capture or a callback. A response with Success true and a null Result goes the same way in both.

One timing detail differs in principle. ContinueWith with a context scheduler always queues its work, while await carries straight on if the task is already complete. A successful script answer probably has to come back from the browser's own process, so I do not expect a finished task at that point. I accept this rather than add a forced yield that would need its own explanation.

Tests should pin the contract rather than the plumbing. The parsing helper gives the easiest cases: fractional values truncate, and an unsuccessful or empty response gives no rectangle. For the public method, a call on a thread without a context should throw InvalidOperationException at once, and a successful run on a UI thread should invoke the callback exactly once on that same thread. A callback that throws should not surface as an unhandled exception, which guards against someone later simplifying this to async void.

@@ -3,7 +3,8 @@
  * TakeScreenshot copies a window's on-screen rectangle directly. TakeWebScreenshot first asks the
  * page for the contentArea element's page-relative bounds through script. Then, back on the UI
  * thread, it grabs the whole browser window from the screen and crops it to those bounds before
- * calling the callback.
+ * calling the callback. The callback runs only if those bounds could be read; otherwise the request
+ * ends silently.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlveVik
@@ -37,8 +39,28 @@
 
     public static void TakeWebScreenshot(ManagedChromeBrowser browser, Action<ScreenShot> callback)
     {
-      GetContentRect(browser, (Rectangle bounds) =>
+      // The capture resumes on the context of this call, since it reads the window handle and runs the
+      // callback. Without a context it would resume on a pool thread, so refuse up front.
+      if (SynchronizationContext.Current == null)
       {
+        throw new InvalidOperationException("A web screenshot must be taken from a thread with a synchronization context, such as the UI thread.");
+      }
+
+      // Started outside the async method, so that a script that cannot be started throws to the caller.
+      Task<JavascriptResponse> evaluation = EvaluateContentRect(browser);
+
+      // Deliberately not awaited: the caller only hears back through the callback, and any later
+      // failure stays in this task.
+      Task capture = CaptureContentArea(browser, evaluation, callback);
+    }
+
+    private static async Task CaptureContentArea(ManagedChromeBrowser browser, Task<JavascriptResponse> evaluation, Action<ScreenShot> callback)
+    {
+      // A faulted or cancelled evaluation throws here, before the callback can run.
+      Rectangle? contentRect = ParseContentRect(await evaluation);
+      if (contentRect.HasValue)
+      {
+        Rectangle bounds = contentRect.Value;
         NativeHelpers.RECT appRect;
         NativeHelpers.GetWindowRect(browser.Handle, out appRect);
 
@@ -76,10 +98,10 @@
         fullImage.Dispose();
 
         callback(new ScreenShot(DateTime.Now, GameEnvironment.CurrentGameId, GameEnvironment.CurrentGameName, image));
-      });
+      }
     }
 
-    private static void GetContentRect(ManagedChromeBrowser browser, Action<Rectangle> callback)
+    private static Task<JavascriptResponse> EvaluateContentRect(ManagedChromeBrowser browser)
     {
       IFrame mainFrame = browser.GetBrowser().MainFrame;
       // Scroll offsets are added so the coordinates are page-relative; the script expects an
@@ -92,28 +114,20 @@
           return JSON.stringify(rect);
         })();
       ";
-      // TaskScheduler.FromCurrentSynchronizationContext needs a synchronization context at call
-      // time, so callers must be on a thread that has one, such as the UI thread.
-      mainFrame.EvaluateScriptAsync(script).ContinueWith(t =>
+      return mainFrame.EvaluateScriptAsync(script);
+    }
+
+    // Returns null when the script was unsuccessful or gave no result.
+    private static Rectangle? ParseContentRect(JavascriptResponse response)
+    {
+      if (!response.Success || response.Result == null)
       {
-        // A faulted evaluation or an unsuccessful script produces no callback at all.
-        if (!t.IsFaulted)
-        {
-          var response = t.Result;
+        return null;
+      }
 
-          if (response.Success && response.Result != null)
-          {
-            var value = JsonConvert.DeserializeObject<IDictionary<string, double>>(response.Result as string);
-            // The int casts truncate fractional coordinates toward zero.
-            Rectangle rect = new Rectangle((int)value["x"], (int)value["y"], (int)value["width"], (int)value["height"]);
-            // Update our UI on the main thread.
-            browser.Invoke(new Action(() =>
-            {
-              callback(rect);
-            }));
-          }
-        }
-      }, TaskScheduler.FromCurrentSynchronizationContext());
+      var value = JsonConvert.DeserializeObject<IDictionary<string, double>>(response.Result as string);
+      // The int casts truncate fractional coordinates toward zero.
+      return new Rectangle((int)value["x"], (int)value["y"], (int)value["width"], (int)value["height"]);
     }
   }
 }
